In a filled radar chart, series are painted strictly in model order, so a large series that comes late can hide smaller ones beneath it. Let callers opt in to having larger shapes painted behind smaller ones. Charts that don't opt in must look as they do today.

RenderSeries walks model.GetSeries() and handles each series as it comes, so the order in the model is also the painting order. For outlines that hardly matters, but in the Filled style each shape is probably an opaque or nearly opaque area, and a later, larger one covers whatever lies inside it. The only remedy today is to rearrange the data, which probably disturbs the legend and colours as well.

I want an opt-in switch on the renderer, LargestAreaFirst, false by default. When it is on and IsFilled holds, the series are sorted by enclosed area, largest first. Simply reversing the order would be shorter, but it only helps when the data happens to be ascending. The area comes from the points that plotData.GetSeriesPoints already supplies to the loop, using the shoelace formula with the last point joined back to the first. Taking the absolute value makes the winding direction irrelevant. I copy the series into a list first, because that relies on nothing more than the enumeration the loop already does, and OrderByDescending is stable, so series of equal area keep their model order. This needs System.Linq.

Take a triangle (1,1), (3,1), (1,3) followed by a square (0,0), (4,0), (4,4), (0,4). Today the triangle is handled first and the square second, so a filled square lands on top of it. With the switch on, the areas are 2 and 16, so the square goes first and the triangle stays in view. With the switch off, the sequence remains triangle, square.

A series with no points gets area 0 and sorts to the end without the modulo ever being evaluated. Points are fetched an extra time per series when sorting, which I accept for an opt-in feature; it still has to be checked that GetSeriesPoints is free of side effects. Anything else the loop emits per series follows the new order too. Tests should pin the default order, the sorted order in the Filled style, ties, and that the switch does nothing in other styles.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes;
 
 /// <summary>
@@ -16,10 +17,36 @@
     {
         model = (RadarChartModel)master;
     }
+
+    /// <summary>
+    /// In the 'Filled' RadarStyle, paints larger series first so they do not cover smaller ones. Off by default.
+    /// </summary>
+    public bool LargestAreaFirst { get; set; }
+
+    // Shoelace formula; the last point joins back to the first.
+    private static double GetArea(PointF[] points)
+    {
+        double sum = 0;
+        for (int i = 0; i < points.Length; i++)
+        {
+            PointF next = points[(i + 1) % points.Length];
+            sum += (double)points[i].X * next.Y - (double)next.X * points[i].Y;
+        }
+        return Math.Abs(sum) / 2;
+    }
     protected override void RenderSeries(Canvas3 plotData, RenderContext layout)
     {
+        List<ActionBuilder> ordered = new List<ActionBuilder>();
+        foreach (ActionBuilder series in model.GetSeries())
+        {
+            ordered.Add(series);
+        }
+        if (LargestAreaFirst && IsFilled)
+        {
+            ordered = ordered.OrderByDescending(s => GetArea(plotData.GetSeriesPoints(s))).ToList();
+        }
         //A list of series
-        foreach (ActionBuilder series in model.GetSeries())
+        foreach (ActionBuilder series in ordered)
         {
             PointF[] points = plotData.GetSeriesPoints(series);
             // The extra slot repeats the first point so the outline closes; three points become
